Opening a video tells a caller its size, length and rotation, but not how many frames per second it declares, so anything that wants to step or sample by frame has to guess. Expose the declared rate as FrameRate on VideoReader, giving 0 when the file states none.

VideoReader publishes Width, Height, Duration and Rotation as facts about the file, and FrameTime for the picture currently decoded. None of them says how densely frames sit in time. A caller that wants to move by one frame has to assume a spacing, and an assumption of 30 is wrong for a 24 or 60 fps clip. I know callers already open a reader just to take its Duration, so another read-once property fits how the class is used.

The stream's media type can carry the rate as a 64-bit ratio, numerator in the high 32 bits and denominator in the low 32. I read it from the native type rather than the converted output type, because the native type describes the file itself. Measuring the gap between decoded samples is the other route, but it would mean decoding during construction and moving the reader's position, all for a value the file usually states. The property is a double, since common rates such as 30000/1001 are not whole numbers.

Reading an absent attribute probably throws, so this read gets its own try block with the same empty catch the constructor already uses. That way a missing rotation or a missing rate cannot take the other value down with it. A zero denominator is skipped explicitly, because a floating-point division by it would give infinity or NaN instead of failing. In both cases the property keeps its default of 0, and its summary says so. For files with uneven frame spacing the figure is only nominal, which the summary also states, so nobody treats it as a timestamp source.

Today a clip declaring 30000 over 1001 offers no rate at all; with the property it reports about 29.97. One declaring 25 over 1 reports 25, and one declaring 0 over 0 reports 0. A test should pin those three, plus a stream that has a rate but no rotation, which must still report its rate. The texture is created afterwards from Width and Height exactly as now, so pictures and sizes do not change.

@@ -94,6 +94,11 @@
     public double Duration { get; }
     /// <summary>Quarter-turns the file asks for, from its rotation metadata.</summary>
     public int Rotation { get; }
+    /// <summary>
+    /// Frames per second the stream declares, or 0 where it declares none. Nominal only: a file
+    /// with uneven frame spacing still states a single rate.
+    /// </summary>
+    public double FrameRate { get; }
     /// <summary>File time of the decoded picture — NaN while there isn't one.</summary>
     public double FrameTime => frameTime;
     public ID3D11Texture2D Frame { get; }
@@ -142,6 +147,19 @@
             // Rotation is stored in degrees; 270 becomes 3 quarter-turns, and the modulo folds 360
             // back to 0. Streams without the attribute throw and keep 0.
             Rotation = (int)(native.GetUInt32(VideoRotation) / 90 % 4);
+        }
+        catch (Exception) { }
+
+        try
+        {
+            // A block of its own, so a missing rotation can't cost the frame rate, or the reverse.
+            using var native = reader.GetNativeMediaType(SourceReaderIndex.FirstVideoStream, 0);
+            // The rate is a ratio, numerator in the high 32 bits and denominator in the low 32:
+            // 30000 over 1001 is 29.97 frames per second.
+            var rate = native.GetUInt64(MediaTypeAttributeKeys.FrameRate);
+            uint numerator = (uint)(rate >> 32), denominator = (uint)(rate & uint.MaxValue);
+            // A zero denominator states no rate, and the property keeps 0.
+            if (denominator > 0) FrameRate = numerator / (double)denominator;
         }
         catch (Exception) { }
 
